When the train conductor fails or refuses something, it says little or nothing. A forced turn that is turned down leaves no trace, so a train running straight through a switch is hard to explain. A train without cars, or an impossible number of cars to remove, ends in a bare index or overflow exception. Teardown swallows every exception and leaves the game-over handler attached. Each of these should state what went wrong and with which values, and a turn on an empty train should simply be refused. Refused player turns stay quiet, and which turns are accepted must not change.

The conductor has one gate for turns, TurnTrain, and it answers only true or false. The player handlers can act on that answer, but the four ForceTurn methods are void and drop it. TrackSwitchTurner calls the positioned ones with a switch's TurnStart position, so when the gate says no, the switch has no effect and nobody learns why. That is the most awkward gap here, because the symptom is simply a train that keeps going straight.

There are three separate refusals: a positioned start that is not beyond lastTurnEnd along z, an unpositioned turn during the lock, and an end point outside x -6 to 6. All three are a bare return false, so even a caller that kept the result could not tell them apart. The reason has to be recorded where the decision is made, since that is the only place that has both the values and the rule that was broken.

Not every refusal deserves a message. A player steering towards the edge at x 5 is ordinary play, and a warning for that would bury the useful ones. So TurnTrain needs to know whether the request is forced. I add an optional isForced argument that defaults to false, which leaves the existing player calls as they are, and the ForceTurn methods pass true. I cannot infer it from turnStartOverride, because the unpositioned ForceTurn methods pass no start either and would look like player turns.

A small helper, RefuseTurn, writes the warning when the turn is forced and always returns false, so each refusal stays a single return statement. The alternative is to make the ForceTurn methods return a bool and let callers report. That pushes the same work to every caller and still loses the reason. Throwing would be wrong too: a refused turn is a legitimate outcome, and an exception could interrupt whatever the switch code does after the call.

Take a forced right turn whose turnStart is at x 5. The end is x 10, which is greater than 6, so the present code returns false and nothing appears. With the new lines it still returns false, and the console shows "Forced right turn refused: it would end at x 10, outside -6 to 6." A positioned start at z 40 with lastTurnEnd at z 45 is likewise still refused, now with both z values in the text. The comparisons themselves do not move.

One quirk stays on purpose. A positioned forced turn sets onlyForcedTurnAllowed before the x check runs, so one that is then refused for its end point still locks out unpositioned turns for 0.2 seconds. That may be worth revisiting, but it affects which turns are accepted, and this work is about reporting. The lock refusal does get its own text, so a forced turn blocked that way can at least be recognised.

The missing-cars case starts in Start. With no TrainConductorCar among the children, Cars[0] throws an IndexOutOfRangeException that says nothing about the scene setup. I check the length just before that line, log an error that names the object and the missing component, and return. The outcome is otherwise the same as today: the exception already stops Start before the turn events are subscribed, so the early return skips nothing that used to run. Passing this as the log context lets the editor select the offending object.

TurnTrain has the same weakness, since both of its branches read Cars[0]. Cars can be empty because none were found, or because RemoveLastCars dropped them all. I refuse the turn at the top of the method in that case, which warns for a forced turn and stays silent for a player's. This replaces an exception with a refusal, and it is the one place where a turn request ends differently. No turn that succeeds today is affected, because an empty array never gets past Cars[0].

RemoveLastCars drops two cars per count and trusts its argument. With 10 cars and a count of 6 it asks for an array of length -2, which surfaces as an OverflowException. With a count of -1 it builds 12 slots and fails on reading Cars[10]. Both now become an ArgumentOutOfRangeException that carries the rejected value and says the count must be between 0 and 5 for a train of 10 cars. I compare count with Cars.Length / 2 instead of testing the computed length, because count * 2 can wrap around for very large values and look harmless.

Clamping the count would be the gentler choice, but it would hide a disagreement between Train, which passes carsToDestroy, and the conductor about how long the train is. Every count that works now keeps working, including 0 and exactly half the length, which leaves an empty array. The exception type does change for bad counts, so any code catching the old types would need a look; that seems unlikely.

OnDestroy wraps two event removals in a try with an empty catch. Removing a handler from an event does not normally throw, even if it was never added, so the catch protects nothing and would hide a real fault. It also has no step for Pause, the handler for the controller's OnGameOver. If the controller outlives the train, a later game-over event would probably reach destroyed cars. I detach it as well, behind a null check because the controller may be destroyed first during a scene unload. Whether GameController.Instance is a plain reference and not one that creates itself on demand still has to be checked.

Tests should pin each refusal through a forced call and expect exactly one warning with the right values, then repeat the x case as a player turn and expect none. For RemoveLastCars with 10 cars, counts 0, 2 and 5 should leave 10, 6 and 0 cars, while -1 and 6 should throw and leave Cars untouched. One thing to watch in play is whether a switch fires once per car; if so, the repeats would each log a warning, and the calling side would be the place to settle that.

@@ -75,6 +75,13 @@
         {
             KeepCarMovingForward(Cars[i].transform);
         }
+        if (Cars.Length == 0)
+        {
+            // Without a locomotive there is nothing to steer, so no event is subscribed.
+            Debug.LogError($"TrainConductor on '{name}' found no TrainConductorCar among its children, so the train cannot move or turn.", this);
+            return;
+        }
+
         // Cars come from GetComponentsInChildren, so the locomotive is the first car found.
         locomotive = Cars[0];
         TrainDirection.OnTurnLeft += OnTurnLeft;
@@ -114,8 +121,17 @@
         onlyForcedTurnAllowed = false;
     }
 
-    private bool TurnTrain(Vector3 turn, Vector3? turnStartOverride = null)
-    {
+    /// <summary>
+    /// Returns false when the turn is refused. Only forced turns report the reason, because a
+    /// refused player turn is ordinary play.
+    /// </summary>
+    private bool TurnTrain(Vector3 turn, Vector3? turnStartOverride = null, bool isForced = false)
+    {
+        if (Cars.Length == 0)
+        {
+            return RefuseTurn(turn, isForced, "the train has no cars");
+        }
+
         if (turnStartOverride != null)
         {
             // A forced start keeps the locomotive's height, and it is refused unless it lies
@@ -123,7 +139,7 @@
             turnStartOverride = new Vector3(turnStartOverride.Value.x, Cars[0].transform.position.y, turnStartOverride.Value.z);
             if (turnStartOverride.Value.z <= lastTurnEnd.z)
             {
-                return false;
+                return RefuseTurn(turn, isForced, $"its start at z {turnStartOverride.Value.z} is not beyond the last turn's end at z {lastTurnEnd.z}");
             }
             // For 0.2 seconds after a positioned forced turn, turns without a start point are
             // refused.
@@ -135,7 +151,7 @@
         {
             if (onlyForcedTurnAllowed)
             {
-                return false;
+                return RefuseTurn(turn, isForced, "a turn with a start point was forced just before it");
             }
             turnStartOverride = Cars[0].transform.position;
 
@@ -149,7 +165,7 @@
         // ends at 5 and is accepted.
         if (turnEnd.x > 6 || (turnStart + turn).x < -6)
         {
-            return false;
+            return RefuseTurn(turn, isForced, $"it would end at x {turnEnd.x}, outside -6 to 6");
         }
 
         lastTurnEnd = turnStart + turn;
@@ -168,27 +184,42 @@
         return true;
     }
 
+    /// <summary>
+    /// Always returns false, so that TurnTrain can refuse and explain in one statement.
+    /// </summary>
+    private bool RefuseTurn(Vector3 turn, bool isForced, string reason)
+    {
+        if (isForced)
+        {
+            string side = turn.x < 0 ? "left" : "right";
+            Debug.LogWarning($"Forced {side} turn refused: {reason}.", this);
+        }
+
+        return false;
+    }
+
     public void ForceTurnLeft()
     {
-        TurnTrain(TurnLeft);
+        TurnTrain(TurnLeft, isForced: true);
     }
 
     public void ForceTurnRight()
     {
-        TurnTrain(TurnRight);
+        TurnTrain(TurnRight, isForced: true);
     }
 
     /// <summary>
     /// The overloads without a start point obey the lock, and the ones with a start point set it.
+    /// None of them returns a result, so a refused forced turn is logged as a warning.
     /// </summary>
     public void ForceTurnLeft(Vector3 turnStart)
     {
-        TurnTrain(TurnLeft, turnStart);
+        TurnTrain(TurnLeft, turnStart, true);
     }
 
     public void ForceTurnRight(Vector3 turnStart)
     {
-        TurnTrain(TurnRight, turnStart);
+        TurnTrain(TurnRight, turnStart, true);
     }
 
     private float CountTime(Vector3 v1, Vector3 v2)
@@ -239,6 +270,14 @@
     {
         // Keeps the first Cars.Length - 2 * count cars; for example, 10 cars and count 2 leave 6.
         // Dropped cars are no longer reached by later turns or pauses.
+        if (count < 0 || count > Cars.Length / 2)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(count),
+                count,
+                $"Two cars are dropped per count, so it must be between 0 and {Cars.Length / 2} for a train of {Cars.Length} cars.");
+        }
+
         var carsTemporary = new TrainConductorCar[Cars.Length - count * 2];
         
         for (int i = 0; i < carsTemporary.Length; i++)
@@ -251,14 +290,15 @@
 
     private void OnDestroy()
     {
-        // Unsubscribes from the static turn events so they stop calling this destroyed object.
-        try
-        {
-            TrainDirection.OnTurnLeft -= this.OnTurnLeft;
-            TrainDirection.OnTurnRight -= this.OnTurnRight;
-        }
-        catch
-        {
+        // Unsubscribes from the static turn events and the game-over event so they stop calling
+        // this destroyed object.
+        TrainDirection.OnTurnLeft -= OnTurnLeft;
+        TrainDirection.OnTurnRight -= OnTurnRight;
+
+        // The game controller may already be destroyed when the whole scene is unloaded.
+        if (GameController.Instance != null)
+        {
+            GameController.Instance.OnGameOver -= Pause;
         }
     }
 }
